The fitting tests can only build parts with the single pipe profile that the model builder registers in the catalog. A test that needs another pipe size, such as a reducer or a branch of a different diameter, has to insert a catalog entry by hand and guard against inserting it twice, because the catalog outlives each model. The built-in profile is also only added while the catalog is completely empty. That check stops meaning "the pipe profile is present" once any other profile exists. Tests need a simple, repeatable way to register further round pipe profiles by name, diameter and wall thickness.

NewModel clears every model object, resets the unit mode and the static controller state, and then handles the catalog separately. It asks CatalogHandler for the library profile items and calls MoveNext once. Only if that first MoveNext is false does it build a LibraryProfileItem named PipeProfile with DIAMETER 60.3 and PLATE_THICKNESS 3.9 and insert it. The comment there gives the reason: the catalog is not cleared with the model, so an unconditional insert would add the profile again for every test.

That guard answers "is the catalog empty", not "is PipeProfile in the catalog". While PipeProfile is the only profile anyone inserts, the two questions have the same answer. Once a test needs a second size, for example a 114.3 mm pipe for a reducer case, it has to insert its own LibraryProfileItem. The guard then carries an assumption that nobody enforces: PipeProfile must have gone in first. A test that puts its own profile into a still-empty catalog would leave PipeProfile out for good, and every later test expecting 60.3 would read a missing profile. The test also has to repeat the same two ProfileItemParameter lines and invent its own protection against double inserts. That is exactly the bookkeeping the builder exists to hide.

What I want is a public helper on ModelBuilder that takes a name, a diameter and a wall thickness. It inserts a round pipe profile with those DIAMETER and PLATE_THICKNESS values only when no profile of that name is already in the catalog. NewModel then registers PipeProfile through the same helper, so both paths share one lookup by name. The helper returns the name. A test can then write ModelBuilder.Beam("PIPE 2", a, b, ModelBuilder.Profile("PD114.3*6", 114.3, 6)) in one expression, which matches how Beam already takes the profile string as its fourth argument.

For the lookup I walk the enumerator from GetLibraryProfileItems with MoveNext, as NewModel already does. I read Current as a ProfileItem and compare ProfileName to the requested name. I use a plain `as` cast with a null check, not a pattern, to stay in the file's plain style. If the stand-in's Current is typed more narrowly it still compiles. If it is object, the cast still works. The lookup sits in a small private method at the end of the class, after Create, so the public helpers keep their present order.

I considered another design. NewModel could take a list of extra profiles as a parameter. But that ties profile registration to model reset. NewModel(imperial: true) is already called with a named argument, and adding a params-like list next to it gets awkward. A test that needs the extra profile only in one branch would have to pass it anyway. A separate call the test makes after NewModel is simpler. It also leaves NewModel's signature untouched, so every existing NewModel() and NewModel(imperial: true) call keeps compiling and behaving the same.

One edge case is a name that is already registered with different dimensions. The helper keeps the first entry and silently ignores the new values. Comparing the stored parameters and throwing would be stricter, but it would mean reading aProfileItemParameters back out of catalog items. I do not want to depend on that part of the stand-in for a test helper. I document instead that the first registration of a name wins, so tests should give each size its own name. That fits the catalog convention anyway, where the name encodes the size. Another edge case is a catalog that already holds PipeProfile from an earlier test. The lookup finds it and nothing is inserted, which is what the old emptiness check achieved in the common case.

Here is a concrete sequence. A test registers "PD114.3*6" while the catalog is still empty, before any NewModel has run in the process, and then calls NewModel. Under the present lines, MoveNext returns true, PipeProfile is never inserted, and a pipe built with the default profile has no catalog entry for DIAMETER 60.3. Under the new lines, the lookup finds no item named "PD60.3*3.9", inserts it, and the catalog holds both profiles. In the ordinary sequence the outcome is unchanged: an empty catalog before the first NewModel gets PipeProfile inserted once, and every later NewModel finds it by name and inserts nothing.

The comments have to follow. The header should say that tests may register further profiles after NewModel. The PipeProfile summary should say that NewModel registers it through the helper. The catalog comment inside NewModel moves into the helper, where the skip now happens. I also put a short summary on Beam saying that the profile should be PipeProfile or a name returned by the helper. The code that reads DIAMETER for a part probably goes through the catalog, so an unregistered name would likely give the part no diameter. Existing callers such as ModelBuilder.Create(pipe) are untouched.

A test for the helper should pin down a few things. Registering the same name twice leaves one catalog item with that name. A beam built with a registered 114.3 profile yields a PS_JSON_Part whose diameter reflects 114.3 and not 60.3. Calling NewModel after another profile is already present still leaves PipeProfile available with 60.3.

@@ -1,7 +1,7 @@
 /*
  * Resets the program's static state and builds Tekla model objects for the fitting tests. Tests
- * call NewModel first, then insert parts with Beam, group them with Spool, and turn objects into
- * PS_JSON_Part records with Create.
+ * call NewModel first, register any further pipe sizes with Profile, then insert parts with Beam,
+ * group them with Spool, and turn objects into PS_JSON_Part records with Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,8 @@
     public static class ModelBuilder
     {
         /// <summary>
-        /// NewModel registers this profile in the catalog with DIAMETER 60.3 and PLATE_THICKNESS
-        /// 3.9. Tests that expect 60.3 rely on that entry.
+        /// NewModel registers this profile in the catalog through Profile with DIAMETER 60.3 and
+        /// PLATE_THICKNESS 3.9. Tests that expect 60.3 rely on that entry.
         /// </summary>
         public const string PipeProfile = "PD60.3*3.9";
 
@@ -43,17 +43,34 @@
             PS_JSON_Controller.preview = false;
             PS_JSON_Controller.partData = new List<PropertyValue>();
             PS_JSON_Controller.processedPolygons = new List<PS_JSON_Polygon>();
-            // The catalog is not cleared with the model, so the profile is inserted only while the
-            // catalog has no profile items.
-            if (!new CatalogHandler().GetLibraryProfileItems().MoveNext())
+            // The default pipe profile is checked by name, so other profiles in the catalog do not
+            // keep it from being registered.
+            Profile(PipeProfile, 60.3, 3.9);
+        }
+
+        /// <summary>
+        /// Registers a round pipe profile in the catalog with the given DIAMETER and
+        /// PLATE_THICKNESS and returns its name, so that it can be passed straight to Beam. The
+        /// first registration of a name wins, so each size should have its own name.
+        /// </summary>
+        public static string Profile(string name, double diameter, double thickness)
+        {
+            // The catalog is not cleared with the model, so a profile that an earlier test already
+            // inserted is kept and not inserted a second time.
+            if (!HasProfile(name))
             {
-                var profile = new LibraryProfileItem { ProfileName = PipeProfile };
-                profile.aProfileItemParameters.Add(new ProfileItemParameter { Property = "DIAMETER", Value = 60.3 });
-                profile.aProfileItemParameters.Add(new ProfileItemParameter { Property = "PLATE_THICKNESS", Value = 3.9 });
+                var profile = new LibraryProfileItem { ProfileName = name };
+                profile.aProfileItemParameters.Add(new ProfileItemParameter { Property = "DIAMETER", Value = diameter });
+                profile.aProfileItemParameters.Add(new ProfileItemParameter { Property = "PLATE_THICKNESS", Value = thickness });
                 profile.Insert();
             }
+            return name;
         }
 
+        /// <summary>
+        /// The profile should be PipeProfile or a name returned by Profile, so that the catalog
+        /// holds its DIAMETER and PLATE_THICKNESS.
+        /// </summary>
         public static Beam Beam(string name, Point start, Point end, string profile = PipeProfile, string material = "A106")
         {
             var beam = new Beam(start, end) { Name = name };
@@ -83,5 +100,17 @@
             // captureFittingData) or several (a strut rule with a count).
             return objects.SelectMany(x => PS_JSON_Controller.CreatePart(x)).ToList();
         }
+
+        private static bool HasProfile(string name)
+        {
+            var items = new CatalogHandler().GetLibraryProfileItems();
+            while (items.MoveNext())
+            {
+                var item = items.Current as ProfileItem;
+                if (item != null && item.ProfileName == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
